The test pendant can leave things behind that break the tests after it. If the controller rejects the file built from a test's lines, the temporary file is never deleted. If opening or showing the process screen fails, the caller's using block never gets the pendant, so the screen and anything it opened stay open. When disposing, one form that fails to close stops the rest from closing, and a form that closing another one opens is never closed. Every pendant should leave no file or form behind, and the original failure should still be reported.

The pendant builds a controller file by copying the shipped controller.txt and appending the test's lines. It writes the result to a temporary file, constructs the Controller from it and then deletes the file. After that it resets the static `_selectedEq` through reflection, activates the process screen, shows it and pumps messages once. Dispose copies `Application.OpenForms` into a list, closes each form, disposes the view and pumps once more. The collection runs without parallelization because the tests share process-wide state: the open forms, the message boxes that `MessageBoxCaptions` counts, and that static field.

The first gap is the temporary file. `File.Delete(file)` runs only if `new Controller(file)` returns, and only if reading controller.txt and writing the copy succeeded before that. A test that passes a line the controller rejects gets its exception, but the file stays in the temp directory. Each such run leaves another file behind. I want the delete in a finally that covers everything from the read to the construction. Then the file goes away on every path, and the exception the test sees stays exactly what it was.

The second gap is more serious for the other tests. Every caller uses the pendant as `using (Pendant pendant = new Pendant(...))`. If the constructor throws, the variable is never assigned and Dispose never runs. That is plain C# semantics, not something the tests can work around. If `Activate`, `Show` or the following `DoEvents` throws, the view may already be a shown form in `Application.OpenForms`. Any message box it raised while loading is still open too. The next test runs in the same process. A check such as `Assert.Empty(Pendant.MessageBoxCaptions())` could then fail for a reason that has nothing to do with that test. So the constructor has to clean up after itself when the screen part fails. That means closing every open form and disposing the view if it was assigned, then rethrowing.

In that failure path the original exception is the one that matters. If cleaning up also throws, I don't want it to hide why the screen failed to open. I'll catch and drop a cleanup failure there, with a comment saying why, and rethrow the original with `throw;` so its stack trace survives. The readonly fields are still assigned only in the constructor. Assigning them inside a try block is allowed, and reading `View` in the catch is fine because it is either assigned or null.

The third gap is Dispose itself. The foreach calls `form.Close()` on each form in the copied list. If one of them throws, for example because its closing handler fails, the loop stops. The remaining forms stay open and `View.Dispose()` never runs. The copy is also taken once. A form opened while the others close, such as a message box raised by a closing handler or by a deferred message, is never in the list and survives into the next test. I'll move the closing into one private static method that both Dispose and the constructor's failure path call. It closes forms in rounds. It takes the open forms it has not yet tried, closes each one, keeps the first failure, pumps messages, and goes round again until a round finds nothing new. At the end it throws a wrapping exception that carries the first failure, so the failure is still reported, just after everything else has been closed.

Tracking the forms already tried is what makes the loop end. If a form cancels its own closing, it stays in `Application.OpenForms`. Without the list of tried forms the loop would try it forever. With the list, the form is tried once and left, which is what the present code does with such a form anyway. The pump between rounds gives a form that closing has just scheduled a chance to appear before the next round looks.

In Dispose, the view must be disposed even if closing reports a failure. So the call to the new method sits in a try, and `View.Dispose()` and the final `DoEvents` sit in the finally. One visible difference for a caller is that a close failure from Dispose now arrives wrapped as "Closing the pendant's forms failed" rather than raw. It also arrives only after every other form has been closed. No current test depends on a close failing, so nothing that passes today changes.

I considered a simpler fix, a try/catch around each `Close` in the existing foreach. That would fix the stopping but not forms opened during closing, and the constructor would still need its own copy of the loop. A single shared method keeps the two paths identical, and that is the point: a pendant that fails to open must leave the same clean state as one that was used and disposed. I'll also extend the class summary so it states this promise, since the summary is where readers of the tests learn what the pendant guarantees.

Two examples. `new Pendant("doDispReady 0 1 0")` behaves exactly as before. The file is written, the controller is built, the file is deleted, and the screen is shown. On Dispose, the first round closes the view and any message boxes, and the second round finds nothing. The view is then disposed and messages are pumped once. Now take a line the controller rejects. Today the test sees the controller's exception and the temporary file stays. Afterwards the test sees the same exception and the file is gone. And if `Show` throws while the screen loads, today the screen and its message boxes stay open with no one to close them. Afterwards they are closed and the view is disposed before the same exception reaches the test.

A test for this should pin down three things. A pendant whose screen fails to open leaves `Application.OpenForms` empty and `MessageBoxCaptions()` empty. A form that throws while closing does not stop the others from being closed, and its failure still comes out of Dispose. The temp directory holds no new file after a rejected controller line. The existing tests already cover the normal path and should pass unchanged.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The process screen opened as the pendant host opens it, over the shipped controller file with
-/// the given lines after it (a later line for a name replaces the shipped one).
+/// the given lines after it (a later line for a name replaces the shipped one). It leaves no form
+/// and no file behind, whether it fails to open or is disposed.
 /// </summary>
 internal class Pendant : IDisposable
 {
@@ -25,16 +26,40 @@
 	{
 		string here = Path.GetDirectoryName(typeof(Pendant).Assembly.Location);
 		string file = Path.GetTempFileName();
-		ArrayList all = new ArrayList(File.ReadAllLines(Path.Combine(here, "controller.txt")));
-		all.AddRange(lines);
-		File.WriteAllLines(file, (string[])all.ToArray(typeof(string)));
-		Controller = new Controller(file);
-		File.Delete(file);
+		try
+		{
+			ArrayList all = new ArrayList(File.ReadAllLines(Path.Combine(here, "controller.txt")));
+			all.AddRange(lines);
+			File.WriteAllLines(file, (string[])all.ToArray(typeof(string)));
+			Controller = new Controller(file);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 		// A new process has chosen no equipment yet.
 		typeof(DispenseViewProcess).GetField("_selectedEq", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-		View = new DispenseView(Controller).Activate();
-		View.Show();
-		Application.DoEvents();
+		try
+		{
+			View = new DispenseView(Controller).Activate();
+			View.Show();
+			Application.DoEvents();
+		}
+		catch
+		{
+			// The caller never gets this pendant to dispose, so nothing it opened may stay behind.
+			try
+			{
+				CloseForms();
+				if (View != null)
+					View.Dispose();
+			}
+			catch
+			{
+				// Why the screen failed to open matters more than a failure in cleaning up.
+			}
+			throw;
+		}
 	}
 
 	public TpsResourceManager Rm
@@ -103,10 +128,47 @@
 
 	public void Dispose()
 	{
-		ArrayList open = new ArrayList(Application.OpenForms);
-		foreach (Form form in open)
-			form.Close();
-		View.Dispose();
-		Application.DoEvents();
+		try
+		{
+			CloseForms();
+		}
+		finally
+		{
+			View.Dispose();
+			Application.DoEvents();
+		}
+	}
+
+	/// <summary>
+	/// Closes every open form, including those that closing another one opens, and goes on when one
+	/// of them fails to close, so that the next pendant starts with none; the first failure is
+	/// thrown at the end.
+	/// </summary>
+	private static void CloseForms()
+	{
+		Exception error = null;
+		ArrayList tried = new ArrayList();
+		for (;;)
+		{
+			ArrayList open = new ArrayList();
+			foreach (Form form in Application.OpenForms)
+				if (!tried.Contains(form))
+					open.Add(form);
+			if (open.Count == 0)
+				break;
+			foreach (Form form in open)
+			{
+				tried.Add(form);
+				try { form.Close(); }
+				catch (Exception exc)
+				{
+					if (error == null)
+						error = exc;
+				}
+			}
+			Application.DoEvents();
+		}
+		if (error != null)
+			throw new Exception("Closing the pendant's forms failed", error);
 	}
 }
